The Level 3 tests only check what each prop does once its trigger has fired. Nothing covers the boundary on the other side. The destructable box is never checked to stay whole after the slow landing that comes before the fast hit. It is also not rechecked once its pieces are gone, to show it cannot break a second time. The practice dummy is never checked for hopping too early. Its speed cap is never checked to leave slower speeds alone. A regression that breaks the box on any touch, hops the dummy at once or clamps every velocity would still pass. These boundary cases should be pinned down as well.

The box test loads through Jump(100, -100, 2). It first asserts only that child 0, the intact box, is active. It then drags again and checks that "a faster hit" switches the collider off, hides child 0, shows child 1 and prints "[sound] BreakSfx" exactly once. The comment names the second hit as the faster one, so the first landing is the slow case. The only thing checked after it is that child 0 is still active. If the break logic dropped its speed threshold, the slow landing could still leave child 0 visible while printing the sound or disabling the collider. The intact-state assertion would not notice.

At that first point I want the full "not broken" state to be checked. Child 0 must be active and child 1 inactive. The BoxCollider must still be enabled. Output must not yet contain "[sound] BreakSfx". These are the same observables the test already reads after the break, only inverted, so no new access path is needed.

The same test ends with EngineHost.Run(3) and asserts only that broken.childCount is 0. Those three seconds are when pieces fly, land and the player settles, so further contacts happen. The Assert.Single on the sound line runs before this window, and nothing rechecks it afterwards. I repeat the Single check on the printed lines after the run. I also confirm that the collider is still off and child 0 still hidden. A box that re-armed itself, or played the sound per contact during the debris phase, then fails. This sharpens an existing check and loosens none.

The dummy test runs 2.2 s in one step and asserts that the sound is printed and y is above 1. The comment says 2.2 s "covers the two grounded seconds". A dummy that hopped at 0.1 s would pass just as well as one that waits the full two seconds. I split the run into 1.5 s and then 0.7 s. The total stays 2.2 s, so every assertion after it sees the same simulated time as today. After the first part I assert that Output does not yet contain "[sound] DummySfx" and that the dummy's y is at most 1. The test reads y > 1 as the sign of a hop, so the dummy probably rests below 1 before it. I chose 1.5 s rather than something closer to 2 because a short settling fall at load could delay the grounded timer. Half a second of margin keeps the check honest without being brittle.

For the cap, the test sets the velocity to (100, 0, 0), steps two frames and expects the magnitude in 19 to 20.5. That shows fast speeds get reduced. It does not show that the cap leaves slower speeds alone. A controller that normalised every velocity to 20, or scaled all speeds down, would pass. I add a push of (10, 0, 0), step two frames and assert that x stays in 9.5 to 10.5 and the magnitude in 9.5 to 11.

Worked through: under the present code the velocity would read about 10 on x. The strengthened fall adds roughly 4 × 9.81 × 0.02 over the two frames on y, which the test already relies on. Over two frames that is about 0.78 downward, giving a magnitude near sqrt(100 + 0.61) ≈ 10.03. A wrongly clamping controller would report 20 or something well below 10 and fail. If the dummy happens to be grounded, friction over two frames costs only a fraction of a unit. The 9.5 lower bound allows for that.

I considered adding a separate test for a slow box hit, with its own load and drag. The existing box test already performs that landing, though, and reusing it keeps the timing identical. Another option was a harpoon out-of-range case. Where the player starts relative to the harpoon is not fixed by anything in these tests, so such a check would rest on guesses. I leave the harpoon alone.

None of the existing assertions change value or tolerance. Each comment that described the old single-step run, or only the intact child, is reworded to say what is now checked. The new checks use only Assert, Output, EngineHost and the child and component reads the file already makes.

@@ -62,8 +62,13 @@
     {
         Jump(100, -100, 2);
         var box = Named("DestructableBox");
-        // Child 0 is the intact box and child 1 its broken version.
+        // Child 0 is the intact box and child 1 its broken version. The landing from the first
+        // drag is the slow touch: it must leave the box whole, its collider on and no break sound
+        // printed.
         Assert.True(box.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(box.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(box.GetComponent<BoxCollider>().enabled);
+        Assert.DoesNotContain("[sound] BreakSfx", Output);
 
         Drag(540, 900, 150, -100);
         Release(0.3f);
@@ -79,6 +84,12 @@
         // Three seconds later every piece has been destroyed.
         EngineHost.Run(3);
         Assert.Equal(0, broken.childCount);
+        // The flying pieces and the settling player make more contacts in those three seconds,
+        // but the box cannot break again: the intact child stays hidden, the collider stays off
+        // and the break sound is still printed exactly once.
+        Assert.False(box.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(box.GetComponent<BoxCollider>().enabled);
+        Assert.Single(Output.Split('\n'), l => l == "[sound] BreakSfx");
     }
 
     [Fact]
@@ -180,9 +191,14 @@
         Load("Level 3");
         var dummy = Named("PracticeDummy");
         var rb = dummy.GetComponent<Rigidbody>();
-        // 2.2 s covers the two grounded seconds before the hop, after which the dummy is above 1
-        // and its sound is printed.
-        EngineHost.Run(2.2f);
+        // Well inside the two grounded seconds the dummy must not hop early: at 1.5 s no sound has
+        // been printed and it is still at or below 1.
+        EngineHost.Run(1.5f);
+        Assert.DoesNotContain("[sound] DummySfx", Output);
+        Assert.True(dummy.transform.position.y <= 1);
+        // 0.7 s more makes 2.2 s, which covers the two grounded seconds before the hop, after
+        // which the dummy is above 1 and its sound is printed.
+        EngineHost.Run(0.7f);
         Assert.Contains("[sound] DummySfx", Output);
         Assert.True(dummy.transform.position.y > 1);
 
@@ -197,5 +213,12 @@
         EngineHost.Frame();
         // A push of 100 sideways comes out near 20 two frames later, so the speed is capped.
         Assert.InRange(rb.velocity.magnitude, 19f, 20.5f);
+        // A push well under the cap is not clipped to it: 10 sideways still reads about 10 two
+        // frames later, with only the stronger fall added on y, so the cap acts only above it.
+        rb.velocity = new Vector3(10, 0, 0);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.InRange(rb.velocity.x, 9.5f, 10.5f);
+        Assert.InRange(rb.velocity.magnitude, 9.5f, 11f);
     }
 }
